Every simulated card gets a provider name built from its card name plus " CSP". So no test can tell whether the diagnostic run logs the provider registered for the card or a name derived from the card name. The tests should cover a card whose provider name differs.

The `Reader` helper writes an optional `atr` file. When a card name is given, it also writes a `card` file and a `csp` file, and the `csp` content is always `card + " CSP"`. The existing diagnostic test therefore expects "ProviderName: 'Signature Card CSP' check started." for a card named "Signature Card". That expectation cannot separate two behaviours: logging the provider read for the card, or building the string from the card name. A regression of the second kind would pass unnoticed.

The smallest fix stays inside the helper. `Reader` gets an optional `csp` parameter, and the helper writes `csp ?? card + " CSP"`. Every current call omits it, so the folders those tests build stay byte for byte the same and their assertions keep their meaning. I considered a separate helper that overwrites the `csp` file after the fact. That would spread the folder layout over two places, while a defaulted parameter matches how `atr` and `card` are already handled. The parameter only matters when `card` is set, because the `csp` file is only written in that branch. The comment there has to change from "is" to "defaults to" so it stays true.

The new case sets up one reader holding the signature card and the `ec.cer` certificate, like Reader A in the existing diagnostic test, but with provider "Signature Card Minidriver". Today that name cannot be produced at all: the same card name always gives "Signature Card CSP". With the option, the log should contain "CardName: 'Signature Card'" and "ProviderName: 'Signature Card Minidriver' check started." The map should still key `SignatureCardAtr` by the certificate thumbprint. I check that single entry rather than the whole dictionary. That way the test covers only the logging of a distinct provider name and does not repeat the joining behaviour the other tests already pin.

I assume the simulated API reads the provider name from the `csp` file and does not rebuild it from the card name. If it rebuilds it, this test fails, which is exactly the gap it is meant to expose.

@@ -20,7 +20,7 @@
 
         readonly string _readers = TestData.Readers();
 
-        string Reader(string name, string atr = null, string card = null)
+        string Reader(string name, string atr = null, string card = null, string csp = null)
         {
             var reader = Path.Combine(_readers, name);
             Directory.CreateDirectory(reader);
@@ -32,9 +32,9 @@
             if (card != null)
             {
                 File.WriteAllText(Path.Combine(reader, "card"), card);
-                // The provider name is the card name plus " CSP", which the diagnostic run logs as
-                // ProviderName.
-                File.WriteAllText(Path.Combine(reader, "csp"), card + " CSP");
+                // The provider name defaults to the card name plus " CSP", which the diagnostic run
+                // logs as ProviderName.
+                File.WriteAllText(Path.Combine(reader, "csp"), csp ?? card + " CSP");
             }
             return reader;
         }
@@ -71,6 +71,20 @@
         }
 
         [Fact]
+        public void DiagnosticRunLogsAProviderNameThatDiffersFromTheCardName()
+        {
+            File.Copy(TestData.File("ec.cer"), Path.Combine(Reader("Reader A", SignatureCardAtr, "Signature Card", "Signature Card Minidriver"), "certificate"));
+            var log = new List<string>();
+
+            var atrMap = SmartCardAPI.TestGetAtrMap(log.Add);
+
+            var thumbprint = new X509Certificate2(TestData.File("ec.cer")).Thumbprint;
+            Assert.Equal(SignatureCardAtr, atrMap[thumbprint]);
+            Assert.Contains("CardName: 'Signature Card'", log);
+            Assert.Contains("ProviderName: 'Signature Card Minidriver' check started.", log);
+        }
+
+        [Fact]
         public void NoReaderOrAnUnregisteredCardEndsTheRun()
         {
             // This runs before Reader is called, while the folder from the constructor is still
